The group check view can only be requested as a whole: any action other than "show" gets an empty response. A page that only needs its model list or host list brought up to date must therefore ask for everything again. Please let callers request just one list, with action "showmodels" or "showhosts", using the same JSON property names as the full view. "show" itself must stay unchanged.

Page_Load reads the id and the action, and its summary states the limit plainly: only "show" produces output, and any other value leaves the body empty. The "show" branch gathers its parts into the groupDetail Hashtable and writes the whole of it in one call. A page that has just changed one host or one model has no narrower request to make, so it probably pays for the node path, the group details and both lists when it needs only one of them.

I add two more cases to the same switch. "showmodels" loads the group for its type, reads the model page size, gets the models through GetModelListOfUser and puts the table from InitModelListTable under "modellisttable". "showhosts" loads the group, enumerates its hosts and puts the table from InitHostListTable under "hostlisttable". Each case ends with the same Response.Write call that "show" uses. Going through the existing Init methods should keep columns, initial order and paging the same as in the full view. The alternative is to move each list section of "show" into a shared helper, but that disturbs a working branch to save only a few lines, so I leave "show" as it is and accept the small repetition.

With action=show the response is what it is today. With action=showhosts and a valid group id, the present switch matches nothing and the body is empty; afterwards the body is a JSON object with the single property "hostlisttable". With action=showmodels for a group that has no models to list, the body is empty today; afterwards it holds "modellisttable" and "hidemodellisttable" set to true. If at least one model remains, only "modellisttable" is there. A client refreshing the list therefore has to read a missing flag as "show the table", since the flag is never sent as false.

The page size combo boxes are left out of both partial responses. They come from settings and not from the models or hosts, so the page can keep the ones it already has. The group itself still has to be loaded in both cases, because its Type is an argument to both Init methods. An id that matches no group is not treated specially: group.Type is read directly, which is probably how the full view behaves too, though that should be checked. The stored copies of the list views are probably replaced by a partial request just as by a full one, which is what later paging of the refreshed table would need. The Page_Load summary becomes false with these cases, so it has to describe all three actions.

A test should pin down the exact set of properties for each new action, the presence of "hidemodellisttable" only when the model list is empty, and that an unknown action such as "edit" still writes nothing. It should also compare the list from a partial request with the same list from "show" for one VM group and one physical group, since the type decides the layout.

@@ -28,9 +28,10 @@
     /// </summary>
     private static ILog logger = LogManager.GetLogger(typeof(Operating_Action_OperationCheckAction).Name);
     /// <summary>
-    /// Reads the id and action request values. Only the action "show" produces output; any other
-    /// action value leaves the response body empty. The id is converted to a Guid once and used for
-    /// every manager query below, while the raw string goes to GetNodepath.
+    /// Reads the id and action request values. The action "show" writes the whole check view,
+    /// "showmodels" only the model list and "showhosts" only the host list; any other action value
+    /// leaves the response body empty. The id is converted to a Guid once and used for every
+    /// manager query below, while the raw string goes to GetNodepath.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -92,6 +93,33 @@
                     Response.Write(JsonSerializer.GetInstance().ToJson(groupDetail));
                     break;
                 }
+            case "showmodels":
+                {
+                    // Only the model list, under the same keys as in "show". The page size combo
+                    // box is left out because it does not depend on the models.
+                    GroupConfigInfo group = manager.GetGroupConfigInfoByGroupId(id);
+                    int pageSize = TALTANORUtility.GetCurrentPageSize(null,"Operting", "Group.ModelList.PageSizes");
+                    ModelGroupConfigInfo[] modellist = GetModelListOfUser(id);
+                    groupDetail.Add("modellisttable", InitModelListTable(modellist, group.Type, id, pageSize));
+                    // As in "show", the key is absent when there are models to list.
+                    if (modellist.Length == 0)
+                    {
+                        groupDetail.Add("hidemodellisttable", true);
+                    }
+
+                    Response.Write(JsonSerializer.GetInstance().ToJson(groupDetail));
+                    break;
+                }
+            case "showhosts":
+                {
+                    // Only the host list, under the same key as in "show".
+                    GroupConfigInfo group = manager.GetGroupConfigInfoByGroupId(id);
+                    HostConfigInfo[] hostlist = manager.EnumerateHostConfigInfoByGroupId(id);
+                    groupDetail.Add("hostlisttable", InitHostListTable(hostlist, id, group.Type));
+
+                    Response.Write(JsonSerializer.GetInstance().ToJson(groupDetail));
+                    break;
+                }
         }
     }
 
